After a successful auth start, the saved auth id is overwritten and the old value is gone, so nothing afterwards can tell a first registration on the device from a move to a different account. The same goes for a replaced push token.

The finished command should say whether the saved auth id was newly set, replaced by another, emptied or left the same, and whether the saved push token really changed. Before success it should say that nothing is known yet. What gets saved, exported and sent must stay as it is.

Success takes the auth id from the request and assigns it straight to the save data singleton. Nothing looks at the value that was there before, and once the assignment has run that value no longer exists in the singleton. The push token follows the same pattern inside its own condition: if the request's token is not the empty string, it goes over the saved one without a comparison.

That loses a useful fact. A start that sends the id already on the device, a start that stores an id on a fresh device and a start that replaces one player's id with another's all end in the same state: the save data holds the sent id, Export has run and the session has the command. Code that runs later, and may want to drop state belonging to the previous player or greet a new one, has nothing to go on.

The last moment when both values are available is the start of Success, before the first write. So the comparison has to live in this command. A caller could read the save data before sending and compare by itself, but then every caller has to remember to do so, and the answer would be separated from the write it describes. The title scene calls Success on a command it holds, so a result kept on the command is within its reach without any new plumbing.

I keep the result as two properties with private setters. For the auth id a plain boolean is too coarse, because "changed" would merge a first registration with an account switch, and those are the two cases a caller most wants to separate. An enum nested in AuthStart names them as Registered and Switched, with Unchanged for the ordinary repeat start. For the token a boolean is enough, since I see no use in distinguishing a first token from a renewed one.

The enum also needs a value for a command whose Success has not run. I make Unknown the zero member, so a freshly constructed command reports it without any initialisation in the constructor. Without that, a command that failed or is still waiting would claim Unchanged, which is a statement about save data it never compared. The boolean has no such third state, so PushTokenChanged is simply false until Success runs, and its comment says so.

The auth id is stored unconditionally, and the neighbouring comment says as much. That means an empty sent id does overwrite a saved one. I do not alter that rule here, but the report has to be honest about it, so there is a Cleared member as well. Calling that case Switched would suggest there is a new account when there is none. Null and empty both count as no id, so a save that holds null and a request that sends an empty id give Unchanged.

I put the comparisons themselves on Request, as CompareAuthId and IsDifferentPushToken, each taking the saved string. They depend only on the request's own field and the argument, so they can be exercised without touching either singleton. Success then does only the reading, the storing and the hand-over. Neither method takes part in GetPreMessagePack, which keeps packing its values one by one, so the message to the server does not change.

Take a request with AuthId "b2" on a device whose save data holds "a1". Today the save data ends with "b2" and nothing records that "a1" was ever there. With the comparison in front, CompareAuthId receives "a1", finds both ids present and unequal, and AuthIdChange becomes Switched; the save data still ends with "b2". If the device holds an empty id instead, the same request gives Registered, and if it already holds "b2" it gives Unchanged.

For the token, suppose the request carries "t2" and the saved token is "t1". The condition passes, PushTokenChanged becomes true, and "t2" is stored as it is now. With "t2" already saved, the assignment still happens but the property stays false. With an empty token in the request the branch is skipped, "t1" survives, and the property is false because I reset it at the top of Success. A null token is not equal to the empty string, so it still enters the branch and is stored as today; the comparison treats it as empty, so it counts as a change only when a real token was saved.

The reset matters when Success runs twice on one command. The second run compares the sent id with what the first run stored, so it reports Unchanged and false. I think that is right, because the properties describe the latest write, but it means a caller should read them after the first run. I leave Export unconditional: skipping it when nothing differs looks tempting, yet the save data may well hold other pending values, and the existing comment describes it as writing out the current user data once communication ends normally.

Order is the other thing to protect. Both properties are settled before Export, and the command goes to NetGameSession only after that, so whatever SetResponse does with the command, it already finds the final answers there. I extend the comment beside that call to say so, and the opening description of the class gets a sentence on the result. One assumption still has to be checked: AuthId and PushToken on clSaveData are probably ordinary readable strings, since they are assigned from strings here.

The existing tests already call Success on a start command, and nothing about that call changes. New cases should pin the four outcomes of CompareAuthId, counting null against empty as Unchanged, and the token comparison with equal, different and null values. At the level of the command, a test should check Unknown before Success, Switched after replacing a saved id, Unchanged after a second run, and that an empty token leaves both the saved token and PushTokenChanged alone.

@@ -4,6 +4,8 @@
  * The Response reads the session id, the user id, a first-time flow state, and version and page
  * numbers. On success the command writes the sent auth id, plus any non-empty push token, into the
  * save data singleton, exports that save data, and passes itself to the NetGameSession singleton.
+ * It also keeps what that write did to the saved values: whether the auth id was registered,
+ * switched, cleared or left as it was, and whether the push token changed.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,33 @@
 	public class AuthStart
 		: CommandBase<AuthStart, AuthStart.Request, AuthStart.Response>
 	{
+		/// <summary>
+		/// What a successful start did to the auth id kept in the save data.
+		/// </summary>
+		public enum AuthIdChangeKind
+		{
+			/// Success has not run on this command yet.
+			Unknown = 0,
+			/// The save data already held the auth id that was sent.
+			Unchanged,
+			/// The save data held no auth id before.
+			Registered,
+			/// The save data held a different auth id before.
+			Switched,
+			/// The save data held an auth id, and the request carried none.
+			Cleared,
+		}
+
+		/// <summary>
+		/// The effect of the latest Success on the saved auth id.
+		/// </summary>
+		public AuthIdChangeKind AuthIdChange { get; private set; }
+		/// <summary>
+		/// True when the latest Success stored a push token other than the saved one.
+		/// It is false until Success runs.
+		/// </summary>
+		public bool PushTokenChanged { get; private set; }
+
 		//=========================================================================
 		// オーバーライド.
 		//=========================================================================
@@ -23,18 +52,24 @@
 
 		// 行動実行された (成功時).
 		public override void Success() {
+			// The write below replaces the saved auth id, so the comparison has to come first.
+			this.AuthIdChange = this.request_.CompareAuthId(
+				LanbeTix.Singleton<LandeLor.Game.clSaveData>.Instance.AuthId);
+			this.PushTokenChanged = false;
 			// ローカルに保存されている認証用キーを更新する.
 			LanbeTix.Singleton<LandeLor.Game.clSaveData>.Instance.AuthId = this.request_.AuthId;
 			// The AuthId just above is stored without a check, but the token replaces the saved
 			// one only when the request carried a non-empty value.
 			if(this.request_.PushToken != string.Empty) {
+				this.PushTokenChanged = this.request_.IsDifferentPushToken(
+					LanbeTix.Singleton<LandeLor.Game.clSaveData>.Instance.PushToken);
 				// プッシュ通知トークンをローカルセーブへ保存する.
 				LanbeTix.Singleton<LandeLor.Game.clSaveData>.Instance.PushToken = this.request_.PushToken;
 			}
 			// 正常に通信が終了したら現在のユーザーデータを書き込んでおく.
 			LanbeTix.Singleton<LandeLor.Game.clSaveData>.Instance.Export();
 			// This comes after Export, so the new auth id is already written out when the session
-			// is given this command.
+			// is given this command. AuthIdChange and PushTokenChanged are settled by then too.
 			LanbeTix.SingletonMonoBehaviour<NetGameSession>.Instance.SetResponse(this);
 			return;
 		}
@@ -60,6 +95,32 @@
 				packer.Add<string>(PushToken);
 				packer.Add<int>(ResetMarathon);
 				return packer.Get();
+			}
+
+			/// <summary>
+			/// Tells what storing this request's auth id does to the given saved one.
+			/// Null and empty both count as no auth id.
+			/// </summary>
+			public AuthIdChangeKind CompareAuthId(string savedAuthId)
+			{
+				bool hasSaved = !string.IsNullOrEmpty(savedAuthId);
+				bool hasSent = !string.IsNullOrEmpty(AuthId);
+				if(!hasSaved) {
+					return hasSent ? AuthIdChangeKind.Registered : AuthIdChangeKind.Unchanged;
+				}
+				if(!hasSent) {
+					return AuthIdChangeKind.Cleared;
+				}
+				return (AuthId == savedAuthId) ? AuthIdChangeKind.Unchanged : AuthIdChangeKind.Switched;
+			}
+
+			/// <summary>
+			/// Tells whether this request's push token differs from the given saved one.
+			/// Null and empty count as the same token.
+			/// </summary>
+			public bool IsDifferentPushToken(string savedPushToken)
+			{
+				return (PushToken ?? string.Empty) != (savedPushToken ?? string.Empty);
 			}
 
 			//=========================================================================
